The contact detail only lists opportunities that are still in progress. Once an opportunity is won or lost it disappears from the contact's page, and the only trace left is the history note in the activity list. Salespeople cannot look back at what was already won or lost with a contact, or open it again, without leaving the page. I want a switch on the opportunities group that also shows the ended ones, after those in progress and newest first. The default view stays as it is today, and an ended opportunity must not be terminated a second time.

Today `LoadDetail` reads every opportunity of the contact through `GetOpportunitiesByContactId` and keeps only those with `DoneAt == null`. The "Opportunités" group is built from that filtered sequence. Its `Detail` is set to the item count, and an Empty cell is added when nothing is left. `TerminateOpportunityCommand` sets `State` and `DoneAt`, updates the opportunity and inserts the history note, and the reload then drops the opportunity from the list. That is intended: the group is meant to show work in progress. Still, nothing on the page can bring the ended ones back. The store already returns them, so the data is there and only the filter hides it.

The wanted behaviour is an opt-in view. I am adding a `ShowEndedOpportunities` boolean to the page model, following the same backing-field-and-RaisePropertyChanged pattern as `IsRestOfTagsVisible`. I am also adding an `EndedOpportunitiesText` string that the view can bind a small button or link to: "Afficher les terminées" while hidden, "Masquer les terminées" while shown. The setter raises the change for both. A `ToggleEndedOpportunitiesCommand` flips the flag and awaits `LoadDetail`, which fits how the commands here that change data reload after acting. The flag is not reset on `ViewIsAppearing`, so it survives a trip to an opportunity's detail page and back. That matters because opening an ended opportunity is one of the reasons to show it at all.

I am not filtering the existing collection in memory, for example by keeping the full list and toggling visibility in the view. The page rebuilds `DetailSource` from the stores on every appearance and after every command that changes data anyway. Keeping a second cached list would only add one more thing that can drift from the store. A reload is cheap and keeps one source of truth.

In `LoadDetail` I materialise the store result once with `ToList()`, because it is now enumerated twice. From it I take the in-progress list as before (`DoneAt == null`). When the flag is on, I also take the ended list (`DoneAt != null`), ordered by `DoneAt` descending. When the flag is off, the ended list is empty. The group items are the in-progress list followed by the ended one. The in-progress opportunities keep the order the store gives them, exactly as today. Only the ended ones get a sort, so the most recently closed deal is the first one under the in-progress block.

The group header should tell the user what they are looking at. `Group` currently always sets `Detail` to the count. I am giving it an optional `detail` parameter that wins when non-null and falls back to `group.Count.ToString()` otherwise. The actions and activities groups do not pass it, so their headers do not change. For opportunities, I pass null when no ended opportunity is shown, so the header is the plain count as today. Otherwise it reads "1 + 2 terminées", with the singular "terminée" for one. The Empty cell logic stays after `Detail` is set, so an empty group still shows "0".

Two examples. Take a contact with one opportunity in progress and one won yesterday. Today the group has one cell and `Detail` "1". With the new lines and the flag off, the result is the same. With the flag on, the group has two cells, the in-progress one first, and `Detail` "1 + 1 terminée". Now take a contact whose only opportunity was lost last month. Today the group holds the Empty cell with `Detail` "0". With the flag on, it holds that opportunity's cell and reads "0 + 1 terminée". No Empty cell is added because the count is 1.

Ended opportunities now appear in the same cells, so the same swipe or context actions reach them. Deleting and opening them is fine. Terminating them again is not. It would overwrite `State` and `DoneAt` and insert a second history note, making the opportunity look closed on a new date with possibly the opposite outcome. So `TerminateOpportunityCommand` first checks `DoneAt != null`. If so, it shows a three-argument `DisplayAlert` saying the opportunity is already ended and returns before the action sheet. The check looks at `DoneAt`, not `State`, because `DoneAt` is what the list filter uses to decide what is ended. It is also set in the same step as `State`. The command's comment gains a sentence on this.

The comment on `LoadDetail` says the lists hold "opportunities not yet ended", and the class summary speaks of "opportunities in progress". Both become false once the flag is on, so I update them to mention the optional ended ones.

Callers are unaffected by default. The page is pushed with a `Contact` from the company detail and the notifications tab. Existing checks then expect `DetailSource[1]` to fall back to a single Empty cell after terminating the only opportunity, and expect `DetailSource[1][0]` to be an `Opportunity` after creating one. With the flag defaulting to false, the filtering, ordering and `Detail` text for those cases are exactly what they are now. No existing name changes. `Group` is private and static, and its new parameter is optional.

The toggle command, like the others, builds a new `Command` on each property read. That matches the file's style, and the command holds no state of its own. The state lives in `ShowEndedOpportunities`, which is what the text property and `LoadDetail` read. `IsLoading` is set and cleared by `LoadDetail` as before, so the view's spinner covers the reload triggered by the toggle too.

A test should pin several things. With the flag off, a terminated opportunity still leaves `DetailSource[1]` with only the Empty cell. After executing the toggle command, that opportunity comes back as the single cell, with `Detail` "0 + 1 terminée" and `EndedOpportunitiesText` switched to "Masquer les terminées". With one in-progress and two ended opportunities, the in-progress one is at index 0 and the ended ones follow by descending `DoneAt`, and the header reads "1 + 2 terminées". Executing `TerminateOpportunityCommand` on an ended opportunity must leave its `State` and `DoneAt` untouched and insert no new note. Toggling back must restore the plain count.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Contact detail screen, opened with the Contact to show: its header (phones, address, tags),
-    /// its active reminders, opportunities in progress and activity, and what can be added to it.
+    /// its active reminders, opportunities in progress (and, on demand, the ended ones) and
+    /// activity, and what can be added to it.
     /// The lists are read again each time the page appears, so a page opened from here shows its
     /// changes once closed.
     /// </summary>
@@ -138,6 +139,26 @@
                 RaisePropertyChanged(nameof(IsRestOfTagsVisible));
             }
         }
+
+        /// <summary>
+        /// Whether the opportunities group also lists the won or lost ones, after those in progress.
+        /// Off by default; kept while the page is open.
+        /// </summary>
+        bool showEndedOpportunities;
+        public bool ShowEndedOpportunities
+        {
+            get => showEndedOpportunities;
+            set
+            {
+                if (showEndedOpportunities == value)
+                    return;
+                showEndedOpportunities = value;
+                RaisePropertyChanged(nameof(ShowEndedOpportunities));
+                RaisePropertyChanged(nameof(EndedOpportunitiesText));
+            }
+        }
+
+        public string EndedOpportunitiesText => ShowEndedOpportunities ? "Masquer les terminées" : "Afficher les terminées";
 
         /// <summary>
         /// The phone row shows when the contact has a mobile or a phone; the bar between them only
@@ -179,8 +200,9 @@
         /// <summary>
         /// Header: the first two tags (all of them behind the "more" icon) and the address, the
         /// company's for a professional contact, else the contact's postal code. Lists: active
-        /// reminders, opportunities not yet ended, and the other notes, each group with an empty
-        /// cell when it has nothing.
+        /// reminders, opportunities not yet ended (followed by the ended ones, latest first, when
+        /// ShowEndedOpportunities is on), and the other notes, each group with an empty cell when
+        /// it has nothing.
         /// </summary>
         async Task LoadDetail()
         {
@@ -200,22 +222,29 @@
             Address2 = lines.ElementAtOrDefault(1);
 
             var reminders = await StoreManager.NoteStore.GetActiveRemindersByContactId(Contact.Id);
-            var opportunities = (await StoreManager.OpportunityStore.GetOpportunitiesByContactId(Contact.Id)).Where(x => x.DoneAt == null);
+            var allOpportunities = (await StoreManager.OpportunityStore.GetOpportunitiesByContactId(Contact.Id)).ToList();
+            var inProgress = allOpportunities.Where(x => x.DoneAt == null).ToList();
+            var ended = ShowEndedOpportunities
+                ? allOpportunities.Where(x => x.DoneAt != null).OrderByDescending(x => x.DoneAt).ToList()
+                : new List<Opportunity>();
+            var opportunitiesDetail = ended.Count == 0
+                ? null
+                : $"{inProgress.Count} + {ended.Count} terminée{(ended.Count > 1 ? "s" : "")}";
             var notes = (await StoreManager.NoteStore.GetNotesByContactIdAsync(Contact.Id)).Where(x => x.ReminderAt == null || x.DoneAt != null);
             DetailSource = new ObservableCollection<ContactDetailGroup>
             {
                 Group("Actions", ContactDetailCellModelType.Action, reminders),
-                Group("Opportunités", ContactDetailCellModelType.Opportunity, opportunities),
+                Group("Opportunités", ContactDetailCellModelType.Opportunity, inProgress.Concat(ended), opportunitiesDetail),
                 Group("Activités", ContactDetailCellModelType.Activity, notes)
             };
             IsLoading = false;
         }
 
-        static ContactDetailGroup Group(string key, ContactDetailCellModelType type, IEnumerable<BaseDataObject> items)
+        static ContactDetailGroup Group(string key, ContactDetailCellModelType type, IEnumerable<BaseDataObject> items, string detail = null)
         {
             var group = new ContactDetailGroup { Key = key };
             group.AddRange(items.Select(x => new ContactDetailCellModel(type, x)));
-            group.Detail = group.Count.ToString();
+            group.Detail = detail ?? group.Count.ToString();
             if (group.Count == 0)
                 group.Add(new ContactDetailCellModel(ContactDetailCellModelType.Empty, null));
             return group;
@@ -235,6 +264,15 @@
             Tag1 = Tag2 = null;
             IsTagMoreIconDisplayed = false;
             IsRestOfTagsVisible = true;
+        });
+
+        /// <summary>
+        /// Shows or hides the ended opportunities in the opportunities group.
+        /// </summary>
+        public Command ToggleEndedOpportunitiesCommand => new Command(async () =>
+        {
+            ShowEndedOpportunities = !ShowEndedOpportunities;
+            await LoadDetail();
         });
 
         /// <summary>
@@ -277,10 +315,16 @@
 
         /// <summary>
         /// Ends the opportunity as won or lost with its history note, as OpportunityDetailPageModel's
-        /// TerminateCommand does, keeping its amount and step.
+        /// TerminateCommand does, keeping its amount and step. An opportunity already ended, shown
+        /// with ShowEndedOpportunities, is left as it is.
         /// </summary>
         public Command TerminateOpportunityCommand => new Command<Opportunity>(async opportunity =>
         {
+            if (opportunity.DoneAt != null)
+            {
+                await CoreMethods.DisplayAlert("Terminer l'opportunité", "Cette opportunité est déjà terminée.", "OK");
+                return;
+            }
             var choice = await CoreMethods.DisplayActionSheet("Terminer l'opportunité", "Annuler", null, "Gagnée", "Perdue");
             if (choice != "Gagnée" && choice != "Perdue")
                 return;
